When a rapid-fire step or the end of the bonus arrives while the jackpot ladder is still animating, the ladder is left in a broken state. A step up drops whatever had not played yet: lower items are never activated, earlier steps can vanish, and the frame and lamp glows stay lit. The end of the bonus resets the items, but the running sequence carries on and can raise them again. The ladder should always finish in a state that matches the reached level, with glows back to default, and a finished bonus should leave everything at rest. Steps that arrive while nothing is playing should look as they do today.

The component keeps one activator and one level, _animItemsCount. Every event that wants an animation assigns a new Action to _quickHitActivator and starts it. That is fine as long as the previous animation is over, but nothing guarantees this, and nothing remembers how far the previous animation got. The level says where the ladder should be, not what has been shown.

The opening sequence from GetQuickHitAction is the easiest to interrupt, because it is long. It sends "active" to both glows, runs the trigger group, goes through the items one after another, holds, waits another WaitAnimationTime and only then sends "default" to the glows. The glow reset is the very last thing in it. If a rapid-fire event with a negative ItemsCount replaces the Action anywhere before that point, the reset goes with it, and the replacement never mentions the glows.

Take seven icons, which give level 2. Suppose the step arrives when item 0 has received "active" and item 1 has not. Under the present lines the level becomes 3, item 2 is sent rf_land, and item 3 plays active_top_1 and then active_top_2. Item 1 never gets its "active" event, and the frame and lamp stay lit with nothing scheduled to turn them off. With the new lines item 1 is first sent "active", then item 2 lands and item 3 rises as before, and after a further WaitAnimationTime both glows go to "default".

Steps can also swallow each other. Say the ladder rests at level 1 and two negative events come in before the activator has played either of them. The level goes to 3, but only the second action survives: item 2 lands without ever having risen, item 3 rises, and item 1 never receives its landing event. What I want is item 1 landing, item 2 playing active_top_1 and landing, then item 3 playing active_top_1 and active_top_2.

The end of the bonus has the opposite problem. The BonusFinished handler sends "default" to every item but leaves the activator alone. If a sequence is still running, its remaining steps fire afterwards and lift items that have just been reset. The handler has to stop the activator first, then reset the items, and also put the glows out if they are lit, since stopping the sequence discards the reset that would have done it.

The obvious alternative is a queue: let each animation finish and start the next one from its end. I decide against it for two reasons. It would mean reassigning and restarting the activator from inside a callback that the same activator is running, and I do not know that this is safe. It would also put the whole opening, including its final wait, in front of a step that today is answered at once. Replacing the Action is the right reaction; the replacement just has to know what is unfinished.

So I record what has been shown. _settledItemsCount is the number of items from the bottom that have been sent to their resting state, _raisedLevel is the highest item the ladder has moved to, and _glowsActive says whether the glows are lit. These change inside the callbacks as the events are sent, so an action that is replaced before it plays leaves them alone and the next one picks up its work. The exception is the opening, which claims its level and clears the settled count when it is built, because it replays the ladder from item 0.

The step action is then built from that record. It first sends "active" to the items between the settled count and the raised level, which are exactly those an interrupted opening did not reach. Then it walks from the raised level to the target, landing the previous item and playing active_top_1 on the next. Only the target plays active_top_2, so catching up over several levels does not drag through the full celebration of each one.

For a single step from rest this comes down to today's behaviour. At level 1 both markers are 1, so there is nothing to settle; item 1 gets rf_land, item 2 gets active_top_1 and then active_top_2, and with the glows off no reset is added. Before any opening all three values are zero or false, and the first step lands item 0 and raises item 1, which is also what the present lines do.

I mark an item as raised when its rise starts, not when it ends. If the next step interrupts item 2 in the middle of active_top_1, item 2 then lands and item 3 rises, as happens now. Marking at the end would make item 2 start over and would land item 1 a second time. The present landing callback also reads _animItemsCount when it plays; the new callbacks capture their own level, which they need anyway once one action covers several items.

After BonusFinished I set both markers to the current level. The level itself stays untouched in that handler, as it is today, and a following negative event should remain a single step. If the markers kept the values of an interrupted opening, that step would send "active" to items which had just been put back to default.

Some things I leave alone deliberately. A non-negative ItemsCount still replaces the level and plays the full opening, and the cancellation check still comes first. A step beyond the last jackpot item still fails on the list index while the action is built, just as the present indexing does; whether the ladder should stop at its top is a separate question.

Slot166QuickHitAnimationComponent derives from this class, so no protected or public member changes its name or signature. It is still worth checking whether it overrides either handler: an override that builds its own action without calling the base would not gain the catch-up, though it should not lose anything either. I also rely on the activator accepting a new Action and Start after Stop, which is probably so but should be confirmed.

Tests should pin down the order of events per item. The useful cases are an opening at level 2 interrupted after item 0, two steps arriving before the activator advances, a single step from rest, and BonusFinished in the middle of the opening, after which advancing time sends nothing more and both glows have received "default". A step following that finished bonus should land one item and raise one item, with no stray "active" events.

@@ -4,7 +4,9 @@
  * driven by the game's frame pulse. The sequence lights the frame and lamp glows, sends a trigger
  * to the jackpot items, raises items up to the reached level and then returns the glows to
  * default. Rapid-fire events move or reset the reached level (_animItemsCount), which Run also
- * sets, and BonusFinished resets every item. Initialize must run before Run or either handler,
+ * sets. A step up continues from what has really been shown so far, so it also completes what an
+ * interrupted sequence left open. BonusFinished stops the running sequence and resets every item
+ * and any lit glow. Initialize must run before Run or either handler,
  * because it creates the activator and looks up the scene components.
  */
 using System.Collections.Generic;
@@ -49,6 +51,23 @@
         private GameComponent _lampGlow;
 
         /// <summary>
+        /// True from the moment the glows are sent active until they are sent back to default.
+        /// </summary>
+        private bool _glowsActive;
+
+        /// <summary>
+        /// Number of items, counted from jackpot_0 up, that have been sent to their resting state.
+        /// </summary>
+        private int _settledItemsCount;
+
+        /// <summary>
+        /// Highest item the ladder has moved to. An opening sequence claims its level when it is
+        /// built; a step up claims a level only when the rise of that item starts, so this falls
+        /// behind _animItemsCount while steps are still waiting to be played.
+        /// </summary>
+        private int _raisedLevel;
+
+        /// <summary>
         /// Current jackpot level index. GetQuickHitAction sets it, rapid-fire events move it, and
         /// GetTriggerActions reads it to choose the item that gets active_top_1.
         /// </summary>
@@ -115,8 +134,11 @@
             // Level is the icon count minus five; for example, 6 icons give level 1.
             _animItemsCount = iconsCount - MinBonusIconsForWin;
 
-            actions.Add(new FuncIntervalAction(() => _frameGlow.PostStateMachineEvent("active")));
-            actions.Add(new FuncIntervalAction(() => _lampGlow.PostStateMachineEvent("active")));
+            // The opening replays the ladder from item 0, so earlier progress no longer counts.
+            _settledItemsCount = 0;
+            _raisedLevel = _animItemsCount;
+
+            actions.Add(new FuncIntervalAction(() => SetGlowsActive(true)));
 
             // Built after _animItemsCount is set, because GetTriggerActions reads it.
             var triggerActions = GetTriggerActions();
@@ -129,19 +151,22 @@
             for (int i = 0; i <= _animItemsCount; i++)
             {
                 var localI = i;
-                var localState = localI == _animItemsCount ? JackpotAnimActiveTop2StateId : "active";
+                // Items below the level are at rest once their event is sent; the top item is not,
+                // because a later step still has to land it.
+                var itemAction = localI == _animItemsCount
+                    ? new FuncIntervalAction(() =>
+                        _jackpotItems[localI].PostStateMachineEvent(JackpotAnimActiveTop2StateId))
+                    : new FuncIntervalAction(() => SettleItem(localI, "active"));
                 actions.Add(new ParallelInterval(
                     new EmptyIntervalAction(AnimationTimeOffset * localI),
-                    new FuncIntervalAction(() => _jackpotItems[localI].PostStateMachineEvent(localState))));
+                    itemAction));
             }
 
             // Holds for 167 ms times the level plus the length of active_top_2 on the top item,
             // then a further 1000 ms before the glows reset.
             actions.Add(new EmptyIntervalAction(AnimationTimeOffset * _animItemsCount +
                                                 _jackpotItems[_animItemsCount].FindStateDuration(JackpotAnimActiveTop2StateId)));
-            actions.Add(new EmptyIntervalAction(WaitAnimationTime));
-            actions.Add(new FuncIntervalAction(() => _frameGlow.PostStateMachineEvent("default")));
-            actions.Add(new FuncIntervalAction(() => _lampGlow.PostStateMachineEvent("default")));
+            AddGlowReset(actions);
 
             return new SequenceInterval(actions);
         }
@@ -166,6 +191,63 @@
             }
 
             return new ParallelInterval(actions);
+        }
+
+        /// <summary>
+        /// Builds the move from the items shown so far up to targetLevel. From rest this is a
+        /// single step; after an interruption it also covers everything that was not played.
+        /// </summary>
+        private AbstractIntervalAction GetClimbAction(int targetLevel)
+        {
+            var actions = new List<AbstractIntervalAction>();
+
+            // Items that an interrupted opening sequence did not reach.
+            for (int i = _settledItemsCount; i < _raisedLevel; i++)
+            {
+                var localI = i;
+                actions.Add(new FuncIntervalAction(() => SettleItem(localI, "active")));
+            }
+
+            for (int i = _raisedLevel + 1; i <= targetLevel; i++)
+            {
+                var localI = i;
+                actions.Add(new FuncIntervalAction(() =>
+                {
+                    SettleItem(localI - 1, JackpotAnimRfLandStateId);
+                    _raisedLevel = localI;
+                }));
+                actions.Add(_jackpotItems[localI].PostStateMachineEventAndWait(JackpotAnimActiveTop1StateId, 0));
+            }
+
+            // Only the target plays active_top_2; items passed on the way land straight away.
+            actions.Add(_jackpotItems[targetLevel].PostStateMachineEventAndWait(JackpotAnimActiveTop2StateId, 0));
+
+            // The glows are still lit only if the sequence that lit them was interrupted.
+            if (_glowsActive)
+                AddGlowReset(actions);
+
+            return new SequenceInterval(actions);
+        }
+
+        private void AddGlowReset(List<AbstractIntervalAction> actions)
+        {
+            actions.Add(new EmptyIntervalAction(WaitAnimationTime));
+            actions.Add(new FuncIntervalAction(() => SetGlowsActive(false)));
+        }
+
+        private void SetGlowsActive(bool active)
+        {
+            var state = active ? "active" : "default";
+
+            _glowsActive = active;
+            _frameGlow.PostStateMachineEvent(state);
+            _lampGlow.PostStateMachineEvent(state);
+        }
+
+        private void SettleItem(int level, string state)
+        {
+            _jackpotItems[level].PostStateMachineEvent(state);
+            _settledItemsCount = level + 1;
         }
 
         private int CalculateBonusIconsCount()
@@ -189,7 +271,16 @@
 
         public virtual void Handle(BonusFinished message)
         {
-            // Resets only the jackpot items; the frame and lamp glows are not touched here.
+            // Stopped first, so that no remaining step raises an item again after the reset.
+            _quickHitActivator.Stop();
+
+            // Nothing is left to catch up on; the next rapid-fire step is a single one.
+            _settledItemsCount = _animItemsCount;
+            _raisedLevel = _animItemsCount;
+
+            if (_glowsActive)
+                SetGlowsActive(false);
+
             for (int i = 0; i < _jackpotItemsCount; i++)
             {
                 var localI = i;
@@ -207,15 +298,11 @@
             // The level goes up by one before the branch. A negative ItemsCount means one step:
             // the previous item plays rf_land, and the new item plays active_top_1 then
             // active_top_2. For example, going from level 1 to 2, item 1 lands and item 2 rises.
+            // Whatever the replaced action had not played yet is made up for on the way.
             _animItemsCount++;
             if (message.ItemsCount < 0)
             {
-                _quickHitActivator.Action = new SeriesAction(
-                    new FuncIntervalAction(() =>
-                        _jackpotItems[_animItemsCount - 1].PostStateMachineEvent(JackpotAnimRfLandStateId)),
-                    _jackpotItems[_animItemsCount].PostStateMachineEventAndWait(JackpotAnimActiveTop1StateId, 0),
-                    _jackpotItems[_animItemsCount].PostStateMachineEventAndWait(JackpotAnimActiveTop2StateId, 0)
-                    );
+                _quickHitActivator.Action = GetClimbAction(_animItemsCount);
             }
             else
             {
